BuchungslistPosten spells out the complete PropertyChanged raise, with the property name as a literal string, in each of its setters and again in AddOne, although the class already has a public way to announce a changed property by name. The count and total announcements are even written twice. A mistyped name would leave a bound view stale without any warning. Please have the class announce its own changes in one consistent way, with names checked by the compiler where possible. Listeners must still receive the same names in the same order, and AddOne must still bypass the Anzahl setter.

The setters for Choosen, Datum, Anzahl and Status each store a value and then raise PropertyChanged inline, building a PropertyChangedEventArgs from a quoted name every time. AddOne does the same after incrementing Anz. That comes to eleven near-identical statements whose only meaningful part is the name at the end. The class also offers Changed, whose summary says it raises PropertyChanged for any property name, and the group class that derives from this one already calls it with nameof(DatumVon). The base class is the one place that does not follow its own convention.

Two things bother me about that. The first is the quoted names: if someone renames DatumBis or mistypes it in the setter, everything still compiles and a bound view simply stops following the value. The second is the pair for Anzahl and Gesamt, which stands once in the Anzahl setter and once in AddOne. The comment on AddOne openly says that it raises the two by hand, so anything else that comes to depend on the count has to be remembered in two places.

The plan is to send every announcement through Changed, with nameof wherever the name belongs to a member. For the count I want a small private method, AnzahlHasChanged, that announces Anzahl and then Gesamt, called by both the setter and AddOne. The remark that Gesamt depends on the count moves there, since that is where the knowledge will live.

The most obvious shortcut for AddOne would be to increment Anzahl instead of Anz, which would make the extra method unnecessary. I reject that because the summary states that the field is written directly so that any override of the Anzahl setter is bypassed. Going through the virtual property would let a derived class see or redirect the increment, and that is a change of behaviour. Sharing only the announcement keeps the bypass and still removes the repetition.

I also considered a generic helper that assigns a field and announces the change, possibly only when the value differs. The present setters announce on every assignment, even of an equal value, and a listener may rely on that. The shape does not fit well either: Datum announces four other names and not its own, Choosen converts its input, and Status announces a second name. For the same reason I would not give Changed an optional name taken from the caller, because that would alter a public signature and help only some of the setters.

One name has to stay a literal. The Status setter announces "Status" and then "IsVisible", while the summary above it speaks of Show. There is probably no member called IsVisible for nameof to bind to, and bindings elsewhere may listen for exactly that string. Whether Show ought to be announced too is a separate question with visible consequences, so I keep "IsVisible" exactly as it is and do not mix that decision into this cleanup.

Take an entry with Betrag 2.50 and Anz 4, for which the summary gives a total of 10.00. Calling AddOne today sets Anz to 5 and raises "Anzahl", then "Gesamt", after which the total reads 12.50. With the shared method Anz still becomes 5 first, and then "Anzahl" and "Gesamt" follow in that order. Buchungsliste also reduces a count with posten.Anzahl -= BPosten.Anzahl; taking 1 from 4 through the setter in this class stores 3 and raises the same pair before and after.

Choosen shows the conversion case. Assigning null stores false in IsSelected, because value == true is false for null, and then raises "Choosen" once. The new setter keeps that expression and that single announcement; I only spread it over several lines so the assignment and the announcement can be read separately. Status gets the same layout, since its braces are currently hard to follow. In all of them the field is written before the first announcement, so a handler that reads the property back sees the new value, as it does now.

As for side effects, the inline form skips creating the event arguments when nobody is subscribed, whereas Changed probably creates them before that check. That is one short-lived object per announcement and nothing a caller could observe. The summary on Changed does need rewording, because it describes the method as something for outside code, and the setters in the class will now depend on it too. The AddOne summary must also stop saying that the notifications are raised by hand.

A test should subscribe to PropertyChanged and record the names. Setting Datum should give DatumVon, DatumBis, DatumVonString and DatumBisString in that order, with no Datum among them; setting Status should give Status and then IsVisible; setting Anzahl and calling AddOne should each give Anzahl and then Gesamt. I would also derive a class that overrides Anzahl and check that AddOne never reaches the overridden setter, since that is the easiest thing for a later simplification to break.

@@ -53,8 +53,15 @@
         /// <summary>
         /// The setter turns both null and false into false, so the getter never returns null.
         /// </summary>
-        public virtual bool?                               Choosen { get => IsSelected;
-                                                                     set { IsSelected = value == true; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Choosen")); } }
+        public virtual bool?                               Choosen
+        {
+            get => IsSelected;
+            set
+            {
+                IsSelected = value == true;
+                Changed(nameof(Choosen));
+            }
+        }
         /// <summary>
         /// For example, Betrag 2.50 and Anzahl 4 give 10.00.
         /// </summary>
@@ -68,10 +75,10 @@
             set
             {
                 _Datum = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DatumVon"));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DatumBis"));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DatumVonString"));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DatumBisString"));
+                Changed(nameof(DatumVon));
+                Changed(nameof(DatumBis));
+                Changed(nameof(DatumVonString));
+                Changed(nameof(DatumBisString));
             }
         }
 
@@ -83,12 +90,10 @@
         public virtual decimal                             Anzahl
         {
             get => Anz;
-            // Gesamt depends on the count, so its notification is raised here as well.
             set
             {
                 Anz = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Anzahl"));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Gesamt"));
+                AnzahlHasChanged();
             }
         }
 
@@ -104,23 +109,34 @@
         /// <summary>
         /// Changing Status can change Show, and the owning list's Liste filters on Show.
         /// </summary>
-        public virtual Buchungsstatus Status {
-           get { return _Status;
-           } set { _Status = value;
-               PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Status")); 
-       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsVisible"));
-           }
-       }
+        public virtual Buchungsstatus Status
+        {
+            get => _Status;
+            set
+            {
+                _Status = value;
+                Changed(nameof(Status));
+                Changed("IsVisible");
+            }
+        }
 
         /// <summary>
         /// Adds one by writing the field directly, so any override of the Anzahl setter is
-        /// bypassed. It raises the same two notifications by hand.
+        /// bypassed. It raises the same two notifications as the setter in this class.
         /// </summary>
         public void AddOne()
         {
              Anz++;
-             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Anzahl"));
-             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Gesamt"));
+             AnzahlHasChanged();
+        }
+
+        /// <summary>
+        /// Announces a new count. Gesamt depends on the count, so it is announced as well.
+        /// </summary>
+        private void AnzahlHasChanged()
+        {
+            Changed(nameof(Anzahl));
+            Changed(nameof(Gesamt));
         }
  
         #region INotifyPropertyChanged Members
@@ -132,8 +148,9 @@
         public virtual decimal Buchungen { get { return 1; } }
 
         /// <summary>
-        /// Lets outside code raise PropertyChanged for any property name, for instance after it has
-        /// set a plain field such as IsSelected.
+        /// Raises PropertyChanged for any property name. The setters in this class announce their
+        /// changes through it, and outside code can call it too, for instance after it has set a
+        /// plain field such as IsSelected.
         /// </summary>
         public void Changed(string propertyname)
         {
